The dense lower-triangle expression always keeps the diagonal: it retains every element whose index along Dim0 is at least its index along Dim1. Models that need only the strictly lower part, such as the off-diagonal entries of a symmetric matrix variable, currently have to build a second expression or subtract the diagonal themselves. Users should be able to ask for the strict triangle directly, with the diagonal dropped, while the existing three-argument form behaves exactly as today. The printed form of a strict expression should make the choice visible.

The class keeps elements of a lower triangle in two places. First it counts nonzeros and code atoms so that rs can be allocated. Then it writes the triangle's linear positions as a sparsity pattern and copies the matching nonzeros. Every bound involved includes the diagonal. The sparse count tests dimjix >= dimkix when lowtri holds and dimjix <= dimkix otherwise. The dense count runs dim3 up to predim1 + 1, or starts it at predim1. The second pass repeats these two loop shapes. The closed-form sizes ellen and blocklen both use n(n+1)/2. A strict triangle is a one-step shift of each of these bounds.

I want the strict variant to reuse the same pass structure. I do not want a separate class, and I do not want callers stacking a diagonal-removing expression on top. The cleanest approach is one integer, diag, that is 1 when the diagonal is excluded and 0 otherwise, set once from a new Strict field just before ellen. Each inclusive bound then picks up diag. The sparse lowtri test becomes dimjix >= dimkix + diag and the other branch dimjix + diag <= dimkix. The dense and second-pass lowtri loops end at predim1 + 1 - diag and dim1 + 1 - diag. The other branch starts at predim1 + diag and dim1 + diag. Both closed-form counts use (tmpdims[1] + 1 - 2 * diag), which turns n(n+1)/2 into n(n-1)/2. With diag at 0 every expression reduces to exactly what is there today. I considered branching on Strict at each site instead, but that would double the already nested loop blocks for no gain.

The count and the enumeration must stay consistent. The second pass throws "Internal: Invalid nelem" when cidx differs from tmpnelem, which is ellen. The merge then walks dst up to blocklen, and the copy throws "Internal: Invalid nnz" if onzix differs from the first pass's ix_src_work. So ellen, blocklen, the first-pass filters and the second-pass loops must all shift together. Missing any one of them would trip one of those checks or read past the written positions.

Take a 3x3 child with Dim0 = 0 and Dim1 = 1. Then tmpdims is [1,3,1,3,1] and the strides are [9,3,3,1,1], so lowtri is true. Today the second pass lists positions 0,3,4,6,7,8 and ellen is 3*4/2 = 6. With the strict option, dim1 = 0 contributes nothing because dim3 < 0 is empty. Dim1 = 1 gives dim3 = 0, which is position 3, and dim1 = 2 gives dim3 = 0 and 1, which are positions 6 and 7. That is three positions, matching ellen = 3*2/2 = 3. These are exactly (1,0), (2,0) and (2,1).

Now swap the dimensions to Dim0 = 1 and Dim1 = 0. Then lowtri is false, dim1 indexes the lower dimension (here Dim1), and dim3 indexes Dim0. Starting dim3 at dim1 + 1 yields positions 1, 2 and 5. Those are the elements whose Dim0 index exceeds their Dim1 index, so the meaning of "Dim0 strictly above Dim1" holds regardless of which dimension comes first.

The sparse-child path only changes its filter. The merge compares increasing source positions against the now shorter increasing destination list. Positions on the diagonal are no longer in the destination list, so the srcidx < dstidx branch skips them like any other off-triangle element. The dense-child path indexes the child's pointer array with each destination position as before. Both positions and counts come from the shifted loops, so nothing else in the copy logic changes.

One edge case is a dimension of length 1. The strict triangle is then empty: ellen and blocklen are 0, rs is allocated with no elements and no nonzeros, and the enumeration loops never run. The merge loop's dst < blocklen condition is false from the start, and onzix stays 0, matching ix_src_work. The result is a well-formed empty sparse expression of the child's full shape, which seems right.

For the interface, the existing three-argument public constructor keeps its signature and behaviour, with Strict defaulting to false. A new public constructor takes a trailing bool strict, chains to the three-argument one so the dimension validation still runs, and then sets the field. The private constructor takes an int tag. Because C# has no implicit conversion from int to bool, the new overload does not make any existing call ambiguous. The string form stays the same for non-strict expressions. For strict ones it inserts ",strict" after the symdim pair, so printed models distinguish the two.

Several comments state the inclusive rule and need updating. These are the header, the two sparse filter comments, the dense enumeration comments, the n(n+1)/2 count comment and the 0,3,4,6,7,8 example. I will update each to mention the strict variant rather than leave them describing only the old behaviour.

A test should pin down four things. First, the strict 3x3 case in both dimension orders, checking the sparsity positions 3,6,7 and 1,2,5 and that diagonal nonzeros vanish. Second, a sparse child whose only nonzeros sit on the diagonal, which should yield no nonzeros. Third, a length-1 pair of dimensions giving an empty result. Fourth, the non-strict path, which should produce byte-identical output to today, including the ToString text.

@@ -1,7 +1,8 @@
 /*
  * Restricts an expression to the lower triangle of two equal-length dimensions, keeping only
  * elements whose index along Dim0 is at least their index along Dim1, whichever of the two dims is
- * larger. Eval evaluates the child onto ws and views its shape as five factors: before, first
+ * larger. With the strict option the diagonal is dropped too, so the Dim0 index must exceed the
+ * Dim1 index. Eval evaluates the child onto ws and views its shape as five factors: before, first
  * symmetric dim, between, second symmetric dim, after. A first pass counts the nonzeros and code
  * atoms of kept elements so rs can be allocated. A second pass writes the triangle's linear
  * positions as a sparsity pattern and copies the matching nonzeros. The result always has sparsity
@@ -20,6 +21,10 @@
       /// the evaluated shape.
       /// </summary>
       int Dim1, Dim0;
+      /// <summary>
+      /// When set, elements on the diagonal of the two dimensions are excluded as well.
+      /// </summary>
+      bool Strict;
       private readonly Expression Expr;
 
       /// <summary>
@@ -41,6 +46,16 @@
         // Rejects equal or out-of-range dimensions and dimensions whose lengths differ.
         if (Dim0 == Dim1 || Dim0 < 0 || Dim0 >= inshape.Length || Dim1 < 0 || Dim1 >= inshape.Length || inshape[Dim0] != inshape[Dim1])
           throw new DimensionError("Invalid dimension definitions");
+      }
+
+      /// <summary>
+      /// As the three-argument constructor; with strict set, the diagonal of the two dimensions is
+      /// excluded too, keeping only elements whose Dim0 index exceeds their Dim1 index.
+      /// </summary>
+      public ExprDenseTril(int dim0_, int dim1_, Expression expr, bool strict)
+      : this(dim0_, dim1_, expr)
+      {
+        Strict = strict;
       }
 
       // ExprDenseTril
@@ -119,8 +134,11 @@
         }
 
         int ix_src_work = 0;
-        // Kept element count: n(n+1)/2 per combination of the other three factors, e.g. 6 for n=3.
-        int ellen = tmpdims[0] * tmpdims[2] * tmpdims[4] * (tmpdims[1] * (tmpdims[1] + 1) / 2);
+        // diag is 1 when the diagonal is excluded; it shifts every triangle bound below by one.
+        int diag = Strict ? 1 : 0;
+        // Kept element count: n(n+1)/2 per combination of the other three factors, or n(n-1)/2 when
+        // the diagonal is excluded, e.g. 6 or 3 for n=3.
+        int ellen = tmpdims[0] * tmpdims[2] * tmpdims[4] * (tmpdims[1] * (tmpdims[1] + 1 - 2 * diag) / 2);
         int oldcellen = 0;
         if (d_hasspstruct)
         {
@@ -135,9 +153,9 @@
               // one-past-last nonzero.
               long dimjix = ((d_i64[d_spb + ix] / tmpstr[1]) % dimprodstr2);
               long dimkix = ((d_i64[d_spb + ix] / tmpstr[3]) % dimprodstr2);
-              // Lower-dim index at least the higher-dim index; with lowtri the lower dim is Dim0,
-              // so this keeps Dim0 >= Dim1.
-              if (dimjix >= dimkix)
+              // Lower-dim index at least the higher-dim index (strictly greater with diag); with
+              // lowtri the lower dim is Dim0, so this keeps Dim0 >= Dim1, or Dim0 > Dim1.
+              if (dimjix >= dimkix + diag)
               {
                 ix_src_work += d_i32[d_ptrb + ix + 1] - d_i32[d_ptrb + ix];
                 if (d_ncodeatom > 0)
@@ -152,8 +170,8 @@
               long dimjix = ((d_i64[d_spb + ix] / tmpstr[1]) % tmpdims[1]);
               long dimkix = ((d_i64[d_spb + ix] / tmpstr[3]) % tmpdims[3]);
               // Here the lower dim is Dim1, so this again keeps elements whose Dim0 index is at
-              // least their Dim1 index.
-              if (dimjix <= dimkix)
+              // least (with diag, strictly above) their Dim1 index.
+              if (dimjix + diag <= dimkix)
               {
                 ix_src_work += d_i32[d_ptrb + ix + 1] - d_i32[d_ptrb + ix];
                 if (d_ncodeatom > 0)
@@ -167,11 +185,11 @@
           if (lowtri)
           {
             // A dense child stores element k at pointer slot k, so kept elements are enumerated
-            // directly; dim3 stops at predim1, which gives the lower triangle.
+            // directly; dim3 stops at predim1 (before it with diag), which gives the lower triangle.
             for (int predim0 = 0, predim0End = (tmpdims[0]); predim0 < predim0End; ++predim0)
               for (int predim1 = 0, predim1End = (tmpdims[1]); predim1 < predim1End; ++predim1)
                 for (int predim2 = 0, predim2End = (tmpdims[2]); predim2 < predim2End; ++predim2)
-                  for (int dim3 = 0, fromEnd = (predim1 + 1); dim3 < fromEnd; ++dim3)
+                  for (int dim3 = 0, fromEnd = (predim1 + 1 - diag); dim3 < fromEnd; ++dim3)
                     for (int dim4 = 0, from4End = (tmpdims[4]); dim4 < from4End; ++dim4)
                     {
                       int midx = predim0 * tmpstr[0] + predim1 * tmpstr[1] + predim2 * tmpstr[2] + dim3 * tmpstr[3] + dim4 * tmpstr[4];
@@ -182,12 +200,12 @@
           }
           else
           {
-            // dim3 starts at predim1, so the index in the higher dim, Dim0 here, is at least that
-            // in the lower dim, Dim1.
+            // dim3 starts at predim1 (one past it with diag), so the index in the higher dim, Dim0
+            // here, is at least (strictly above) that in the lower dim, Dim1.
             for (int predim0 = 0, predim0End = (tmpdims[0]); predim0 < predim0End; ++predim0)
               for (int predim1 = 0, predim1End = (tmpdims[1]); predim1 < predim1End; ++predim1)
                 for (int predim2 = 0, predim2End = (tmpdims[2]); predim2 < predim2End; ++predim2)
-                  for (int dim3 = predim1, from3End = (tmpdims[3]); dim3 < from3End; ++dim3)
+                  for (int dim3 = predim1 + diag, from3End = (tmpdims[3]); dim3 < from3End; ++dim3)
                     for (int dim4 = 0, from4End = (tmpdims[4]); dim4 < from4End; ++dim4)
                     {
                       int midx = predim0 * tmpstr[0] + predim1 * tmpstr[1] + predim2 * tmpstr[2] + dim3 * tmpstr[3] + dim4 * tmpstr[4];
@@ -198,7 +216,7 @@
           }
         }
         {
-          int blocklen = tmpdims[0] * tmpdims[2] * tmpdims[4] * tmpdims[1] * (tmpdims[1] + 1) / 2;
+          int blocklen = tmpdims[0] * tmpdims[2] * tmpdims[4] * tmpdims[1] * (tmpdims[1] + 1 - 2 * diag) / 2;
           int tmpnelem = ellen;
           int tmpnnz = ix_src_work;
           int tmpcelen = oldcellen;
@@ -232,12 +250,12 @@
             for (int predim0 = 0, predim0End = (tmpdims[0]); predim0 < predim0End; ++predim0)
               for (int dim1 = 0, dim1End = (tmpdims[1]); dim1 < dim1End; ++dim1)
                 for (int predim2 = 0, predim2End = (tmpdims[2]); predim2 < predim2End; ++predim2)
-                  for (int dim3 = 0, dim3End = (dim1 + 1); dim3 < dim3End; ++dim3)
+                  for (int dim3 = 0, dim3End = (dim1 + 1 - diag); dim3 < dim3End; ++dim3)
                     for (int dim4 = 0, dim4End = (tmpdims[4]); dim4 < dim4End; ++dim4)
                     {
                       // Triangle positions are listed in row-major order of the five-factor view
                       // and so are strictly increasing, which the merge below relies on; for a 3x3
-                      // matrix with lowtri they are 0,3,4,6,7,8.
+                      // matrix with lowtri they are 0,3,4,6,7,8, or 3,6,7 without the diagonal.
                       r_i64[r_spb + cidx] = predim0 * tmpstr[0] + dim1 * tmpstr[1] + predim2 * tmpstr[2] + dim3 * tmpstr[3] + dim4 * tmpstr[4];
                       ++cidx;
                     }
@@ -251,7 +269,7 @@
             for (int predim0 = 0, predim0End = (tmpdims[0]); predim0 < predim0End; ++predim0)
               for (int dim1 = 0, dim1End = (tmpdims[1]); dim1 < dim1End; ++dim1)
                 for (int predim2 = 0, predim2End = (tmpdims[2]); predim2 < predim2End; ++predim2)
-                  for (int dim3 = dim1, dim3End = (tmpdims[3]); dim3 < dim3End; ++dim3)
+                  for (int dim3 = dim1 + diag, dim3End = (tmpdims[3]); dim3 < dim3End; ++dim3)
                     for (int dim4 = 0, dim4End = (tmpdims[4]); dim4 < dim4End; ++dim4)
                     {
                       r_i64[r_spb + cidx] = predim0 * tmpstr[0] + dim1 * tmpstr[1] + predim2 * tmpstr[2] + dim3 * tmpstr[3] + dim4 * tmpstr[4];
@@ -343,7 +361,7 @@
       }
 
       public override String ToString()
-      { return new evnerel.fusion.Utils.StringBuffer().A("ExprDenseTril(symdim=(").A(this.Dim0).A(",").A(this.Dim1).A("),").A(this.Expr.ToString()).A(")").ToString(); }
+      { return new evnerel.fusion.Utils.StringBuffer().A("ExprDenseTril(symdim=(").A(this.Dim0).A(",").A(this.Dim1).A(this.Strict ? "),strict," : "),").A(this.Expr.ToString()).A(")").ToString(); }
     }
   }
 }
